Login fails with -100 when the first element of userinfo isn't an integer, even if the reply has a valid uid. A bad uid can overwrite the instance's id before failing. Accept any valid uid, leave id alone otherwise, and report the unusable user id clearly.

Login currently takes the user id in two steps. It parses the first child of userinfo, whatever that element is, and assigns the result to id. Only then does it look for uid and parse that over the top. The first parse is therefore a gate that uid has to get past, though uid is the element that actually names the value. Both steps use int.Parse, so a failure leaves through the catch, which returns -100 with the exception's own text, and that text doesn't say which value was wrong.

Two replies show the effect. With a userinfo holding uname "tom" and then uid "42", the present lines call int.Parse on "tom", throw, and return -100 although 42 is right there. The new lines choose uid first, so id becomes 42 and the reading goes on to uname. With a first child of "7" and a uid of "x", the present lines set id to 7 and then throw, so a failed login leaves a wrong id on the instance. The new lines parse only "x", return -100 with a message saying the user id in the reply is invalid, and leave id alone.

I keep the first child as a fallback when uid is absent, because a server may well depend on that position, and dropping it would break replies that work today. Simply swallowing the first parse error would fix the "tom" case but still let the "7" case write to id. Parsing into a local with int.TryParse and assigning once covers both. An empty userinfo has neither uid nor a first child, so the null check sends it to the same message instead of a null reference error.

The code stays -100, so a caller that branches on it sees the same failure value; only the text differs. The comment in the catch cites a FormatException from int.Parse, which no longer gets there, so it needs a different example. A test should pin down both replies above, a reply with no uid and an integer first child, and an empty userinfo, checking id as well as the returned code each time.

@@ -377,17 +377,16 @@
                                 xmlnode = xmldoc.SelectSingleNode("/root/login/userinfo");
                                 if (xmlnode != null)
                                 {
-                                    // id first comes from the first child of userinfo, then from a
-                                    // uid element if one exists. For
-                                    // <userinfo><uid>42</uid>…</userinfo>, both reads give 42. A
-                                    // first child that is not an integer throws, and Login returns
-                                    // -100 even when uid is present.
-                                    id = int.Parse(xmlnode.ChildNodes[0].InnerText);
-                                    xmlnode = xmldoc.SelectSingleNode("/root/login/userinfo/uid");
-                                    if (xmlnode != null)
-                                    {
-                                        id = int.Parse(xmlnode.InnerText);
-                                    }
+                                    // id comes from the uid element, or from the first child of
+                                    // userinfo when there is no uid. It is assigned only once the
+                                    // text has parsed, so a bad reply leaves the old id in place.
+                                    XmlNode idnode = xmldoc.SelectSingleNode("/root/login/userinfo/uid");
+                                    if (idnode == null)
+                                        idnode = xmlnode.ChildNodes[0];
+                                    int newid;
+                                    if (idnode == null || !int.TryParse(idnode.InnerText, out newid))
+                                        return new ResultInfo(-100, "返回XML中用户ID无效");
+                                    id = newid;
 
                                     xmlnode = xmldoc.SelectSingleNode("/root/login/userinfo/uname");
                                     if (xmlnode != null)
@@ -437,7 +436,7 @@
             }
             catch (Exception Err)
             {
-                // Reaching this catch, for example through a FormatException from int.Parse,
+                // Reaching this catch, for example through malformed XML or an empty status node,
                 // leaves any fields Login already assigned in place.
                 return new ResultInfo(-100, Err.Message);
             }
